A typed ObjectId exposes its Guid, but one cannot be made from a Guid without going through text, bytes or separate parts. Code holding Guids, nullable Guids or lists of them has to convert by hand.

Make a Guid usable directly as a typed id, singly or as a list, and make lists of ids convertible back. A missing Guid should become the empty id, and an empty or null id a missing Guid. In lists, a null id becomes the empty Guid and a null list is rejected. An id's value, including the shared empty id, must be fixed once created.

ObjectId<T> is a typed wrapper around one Guid, and InnerGuid hands that Guid out. The way back in is missing. The constructors take a byte array, a string, four parts or eleven parts, and the parameterless one gives the empty value. None takes the type the class actually stores. Anyone holding a Guid has to turn it into something else first, only for a constructor to rebuild the same Guid from it.

The existing tests already show the detour: they build an id from a.InnerGuid.ToString() to compare it with a. With the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present route formats 36 characters and then has the string constructor parse them again. The result is correct, but the round trip adds nothing and hides a plain type conversion behind text handling. With a constructor that takes the Guid, the same value is assigned directly and the id still compares equal to one built from the text.

The second gap is the missing reference. Code in the program assigns ObjectId<RiverSection>.Empty to a record's OutflowRiverSectionID and tests IsEmpty on that same property, so the empty id is how "no target" is expressed. The usual .NET counterpart for a Guid is a Guid? without a value, and nothing connects the two. Today, a null Guid? turned into text gives an empty string, and passing that to the string constructor ends in a FormatException. Reading its Value throws as well. Each caller would have to write its own branch.

I want that rule in one place. A Guid? without a value becomes ObjectId<T>.Empty, and one with a value becomes an id holding that value. In the other direction, an id that is null or empty becomes a null Guid?, and any other id gives its InnerGuid. Treating null and empty alike matches how the main form already guards its FlashRiverSection method, which checks for objectId being null or IsEmpty in a single condition.

One consequence is that a Guid? holding Guid.Empty does not survive a round trip as such: it becomes an empty id and then a null. I accept that, because the type has only one notion of empty and cannot tell the two apart. The plain Guid conversion does not have this effect, since InnerGuid gives back exactly what was put in, Guid.Empty included.

Handing out the shared Empty instance makes me look at how firm it is. Empty is a public static field without readonly, so any code can assign another id to it, and for that T everything that relies on Empty then means something else. IsEmpty probably compares against this very field, which would make such a mistake spread quietly. The innerGuid field is writable too, and both the Empty initializer and NewId set it after the constructor has finished.

So I make both fields readonly. For innerGuid that only works if every assignment happens during construction, which is why the Empty initializer and NewId have to build their ids through the new Guid constructor. NewId then simply passes Guid.NewGuid() to it. Callers notice nothing there: each call still returns a fresh id with a random value.

The existing constructors can all delegate to the Guid one. The parameterless constructor passes Guid.Empty, and the others pass the Guid they build from their arguments. That leaves a single assignment to the field. The Guid constructors they call are the same as before, so a byte array that is not 16 bytes long or a malformed string fails with the same exception from the same constructor. Their parameter names and order stay as they are.

I also consider whether a new overload could upset existing calls. Guid is a struct, so a literal null can never bind to it, and strings and byte arrays have no implicit conversion to Guid. Existing one-argument calls therefore keep resolving as they do now. I prefer a constructor over an implicit cast, because an implicit conversion would let a raw Guid slip unnoticed into a place that expects an id of a particular T, and that separation is the point of having a typed id.

The one source-level restriction is the readonly on Empty. Reading it, as the form does when it clears OutflowRiverSectionID, compiles and behaves as before. Assigning to it, or passing it by ref, stops compiling outside the static initializer. I consider that a correction, since nobody has a sound reason to redefine the empty id, but a search of the solution for such assignments still has to be done. The name and type of innerGuid do not change, so field-based serialization should keep finding it; readonly does not alter either.

The conversions fit in ExtensionMethods, which already exists in this namespace for conversions of this sort. For the direction from an id to a Guid? an extension method has a concrete advantage: it can be called on a null reference, which an instance member could not handle. For the two Guid forms I use the same name, and the receiver's type decides which applies, since a Guid receiver is not converted to Guid? when extension methods are looked up.

For lists I return a filled List rather than a lazily evaluated sequence. A lazy version would postpone the argument check until somebody enumerates the result, far away from the faulty call. With the eager form, a null source throws ArgumentNullException immediately, and later changes to the source do not affect the result. Generic lists need the System.Collections.Generic import.

Null entries in a list of ids need a decision. Skipping them would shift the remaining positions, and throwing would contradict the rule that null and empty both mean no target. I map them to Guid.Empty, so the result has the same number of entries in the same order. For a list of an id A, a null and the empty id, the outcome is A's Guid followed by Guid.Empty twice. Turning that back into ids gives A and two empty ids.

Tests should pin down that an id built from a Guid equals the one built from its text, and that its InnerGuid is the original value. They should check a null Guid? giving an empty id, and null and empty ids giving a null Guid?. For lists, they should cover order and count with a null entry, an empty source, and ArgumentNullException for a null source at the moment of the call. The existing assertions on IsEmpty for a parameterless id and on equality through text should hold unchanged, as should the exceptions for a wrong byte length and malformed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenvoZa {
 	/// <summary>
@@ -11,7 +12,10 @@
 		/// これは、16 バイトのテキスト文字列として表される 128 ビットの整数 (16 バイト) ん
 		/// Guid 構造体のインスタンスを返します。
 		/// </summary>
-		private Guid innerGuid;
+		private readonly Guid innerGuid;
+		/// <summary>
+		/// 内包する Guid。生成時に決まり、以後変わらない。
+		/// </summary>
 		public Guid InnerGuid {
 			get {
 				return innerGuid;
@@ -22,8 +26,9 @@
 
 		/// <summary>
 		/// 空オブジェクトＩｄ
-		/// </summary>
-		public static ObjectId<T> Empty = new ObjectId<T>() { innerGuid = System.Guid.Empty };
+		/// 参照先がないことを表す共有インスタンスで、差し替えはできない。
+		/// </summary>
+		public static readonly ObjectId<T> Empty = new ObjectId<T>(System.Guid.Empty);
 		/// <summary>
 		/// このオブジェクトが空オブジェクトであるかどうか
 		/// </summary>
@@ -49,26 +54,35 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public ObjectId() {
-			this.innerGuid = System.Guid.Empty;
+		public ObjectId()
+			: this(System.Guid.Empty) {
+		}
+
+		/// <summary>
+		/// 既存の Guid をそのまま保持するオブジェクトＩＤへ初期化
+		/// </summary>
+		/// <param name="guid">保持する Guid</param>
+		public ObjectId(Guid guid) {
+			// Every other constructor ends up here; this is the only place the value is set.
+			this.innerGuid = guid;
 		}
 
 		/// <summary>
 		/// 符号なしの 8 ビット整数の 16 要素の配列を Guid 構造体の新しいインスタンスへ初期化
 		/// </summary>
 		/// <param name="b"></param>
-		public ObjectId(byte[] b) {
+		public ObjectId(byte[] b)
 			// Guid requires exactly 16 bytes; other lengths throw.
-			this.innerGuid = new Guid(b);
+			: this(new Guid(b)) {
 		}
 
 		/// <summary>
 		/// 文字列表現から Guid 構造体の新しいインスタンスへ初期化
 		/// </summary>
 		/// <param name="g"></param>
-		public ObjectId(string g) {
+		public ObjectId(string g)
 			// Malformed text throws FormatException from the Guid constructor.
-			this.innerGuid = new Guid(g);
+			: this(new Guid(g)) {
 		}
 
 		/// <summary>
@@ -78,9 +92,9 @@
 		/// <param name="b"></param>
 		/// <param name="c"></param>
 		/// <param name="d"></param>
-		public ObjectId(int a, short b, short c, byte[] d) {
+		public ObjectId(int a, short b, short c, byte[] d)
 			// d must hold exactly 8 bytes, as the Guid constructor requires.
-			this.innerGuid = new Guid(a, b, c, d);
+			: this(new Guid(a, b, c, d)) {
 		}
 
 		/// <summary>
@@ -97,8 +111,8 @@
 		/// <param name="i"></param>
 		/// <param name="j"></param>
 		/// <param name="k"></param>
-		public ObjectId(int a, short b, short c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k) {
-			this.innerGuid = new Guid(a, b, c, d, e, f, g, h, i, j, k);
+		public ObjectId(int a, short b, short c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k)
+			: this(new Guid(a, b, c, d, e, f, g, h, i, j, k)) {
 		}
 
 
@@ -159,9 +173,7 @@
 
 
 		public static ObjectId<T> NewId() {
-			ObjectId<T> m = new ObjectId<T>();
-			m.innerGuid = Guid.NewGuid();
-			return m;
+			return new ObjectId<T>(Guid.NewGuid());
 		}
 	}
 
@@ -171,6 +183,70 @@
 	/// </remarks>
 	public static class ExtensionMethods {
 		/// <summary>
+		/// Guid をオブジェクトＩＤに変換する
+		/// </summary>
+		/// <typeparam name="T">オブジェクトの型</typeparam>
+		public static ObjectId<T> ToObjectId<T>(this Guid guid) {
+			return new ObjectId<T>(guid);
+		}
+
+		/// <summary>
+		/// null 許容の Guid をオブジェクトＩＤに変換する
+		/// 値がない場合は空オブジェクトＩＤを返す
+		/// </summary>
+		/// <typeparam name="T">オブジェクトの型</typeparam>
+		public static ObjectId<T> ToObjectId<T>(this Guid? guid) {
+			if (!guid.HasValue) {
+				return ObjectId<T>.Empty;
+			}
+			return new ObjectId<T>(guid.Value);
+		}
+
+		/// <summary>
+		/// オブジェクトＩＤを null 許容の Guid に変換する
+		/// null または空オブジェクトＩＤの場合は null を返す
+		/// </summary>
+		/// <typeparam name="T">オブジェクトの型</typeparam>
+		public static Guid? ToNullableGuid<T>(this ObjectId<T> id) {
+			// Callable on a null reference, since null and empty both mean "no target".
+			if (id == null || id.IsEmpty) {
+				return null;
+			}
+			return id.InnerGuid;
+		}
+
+		/// <summary>
+		/// Guid の一覧をオブジェクトＩＤの一覧に変換する（順序と件数は変わらない）
+		/// </summary>
+		/// <typeparam name="T">オブジェクトの型</typeparam>
+		public static List<ObjectId<T>> ToObjectIds<T>(this IEnumerable<Guid> guids) {
+			if (guids == null) {
+				throw new ArgumentNullException("guids");
+			}
+			List<ObjectId<T>> ids = new List<ObjectId<T>>();
+			foreach (Guid guid in guids) {
+				ids.Add(new ObjectId<T>(guid));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// オブジェクトＩＤの一覧を Guid の一覧に変換する（順序と件数は変わらない）
+		/// </summary>
+		/// <typeparam name="T">オブジェクトの型</typeparam>
+		public static List<Guid> ToGuids<T>(this IEnumerable<ObjectId<T>> ids) {
+			if (ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+			List<Guid> guids = new List<Guid>();
+			foreach (ObjectId<T> id in ids) {
+				// A null entry becomes Guid.Empty so that positions still line up.
+				guids.Add(id == null ? Guid.Empty : id.InnerGuid);
+			}
+			return guids;
+		}
+
+		/// <summary>
 		/// hh:mm表記の文字列に変換する
 		/// </summary>
 		public static string ToStringHM(this TimeSpan t) {
